While a column or row edge is dragged, every mouse move assigns the size again and raises the grid's size-changed event, even when the size is the same as after the previous move. Sliding the pointer along the edge, or holding it beyond the size limits, therefore costs as much as a real resize. We want a drag to do that work only when the size really changes, so that dragging stays smooth on large grids. The first move of each drag should still apply its size and raise the event; repeats of an unchanged size no longer raise it.

The hot path here is InvokeMouseMoveWhenActive, which runs for every mouse move during a drag. It works out newSize from the pointer, and if that is above zero it writes the width or height to the host and sets invalidateGrid, which leads straight to _host.OnGridSizeChanged. Nothing asks whether newSize differs from what the previous move produced. For columns the newSize > 0 test never even fails, because Math.Max(1, ...) has already lifted the value to at least 1. So every column move is treated as a resize.

Many moves in a drag do not change the size. A column width depends only on e.GridCoord.X, the column's Left and MaxColumnWidth, so vertical movement along the edge gives the same width again and again. The same holds once the pointer passes a clamp. OnGridSizeChanged probably recalculates layout and repaints, which is the expensive part, though I still have to check what its handlers do. Whatever the cost is, paying it for an identical size is waste.

Take a column with Left at 100 and MaxColumnWidth at 592. A move to X=250 gives 150, and a second move to X=250 with only Y different gives 150 again. Today both moves assign Width and raise the event. With the change the first assigns 150 and raises it, while the second finds 150 already applied and leaves invalidateGrid false. At the lower clamp, X=90 and then X=85 both give 1, so the column is set to 1 once instead of twice. A further move to X=251 gives 151 and goes through as before.

I keep the last applied size in the resizer and compare against that, instead of reading Width or Height back from the host. Reading back looks simpler, but it relies on the host returning exactly what was assigned. If a row or column adjusts its value, or a handler of the event rewrites it, the comparison would fail on every move and the saving would be lost just where the size is pinned. The remembered value is about what this drag asked for, which is the right question. The price is that if something else changes the size in the middle of a drag, the drag reasserts its own only once the pointer yields a different number. I accept that, since two parties sizing the same edge at once is unlikely.

Throttling moves by time would be another way to cut the work, but it would delay real size changes and could drop the last one before the button is released. Skipping only identical sizes loses nothing the user can see.

The first move of a session needs care. It may well produce the size the column already has, yet the guide line probably becomes visible only through the repaint that the event triggers. So the remembered size starts at 0 in InvokeMouseDown. Applied sizes are always above zero, so 0 can never match and the first move always goes through. Reset clears it too, alongside _wasResized and the target, so no size outlives the session it belongs to. GridView builds its resizer once with new Resizer(this) and keeps it in a field, so one instance probably serves many drags and a leftover value would matter.

The row branch keeps its newSize > 0 test, because there I do not want to assume the calculated height is positive, and gains the same comparison. In the column branch I drop the test that is always true and hold the column in a local, so one lookup serves both Left and Width. The value is remembered only after the assignment, so a failing setter is tried again on the next move. The cursor and _wasResized are set before any of this and keep updating on every move.

Tests should count size-changed events. Two moves with the same X raise one, a third with a different X raises a second, and a fresh mouse down on the same column at an unchanged width raises one on its first move. The same trio should run for rows using Y. I would also pin that WasResized is true after a drag whose moves never change the size.

@@ -47,6 +47,11 @@
         private bool _wasResized;
         private bool _isSessionStarted;
         /// <summary>
+        /// Width or height most recently applied by the active drag. 0 means that nothing has been
+        /// applied yet; real sizes are always positive, so the first move never matches it.
+        /// </summary>
+        private int _lastAppliedSize;
+        /// <summary>
         /// horizontal means a column width is being changed, and vertical means a row height; none
         /// means no edge is targeted.
         /// </summary>
@@ -312,6 +317,7 @@
 		public void Reset()
         {
             _isSessionStarted = false;
+            _lastAppliedSize = 0;
             _wasResized = false;
             _coordinate = Position.Empty;
             _direction = LayoutDirection.none;
@@ -372,6 +378,8 @@
                 return;
             }
             _isSessionStarted = true;
+            // Forces the first move to apply its size, even if the target already has it.
+            _lastAppliedSize = 0;
             e.Cursor = GetCursor(_direction);
             e.Handled = e.Cursor != Cursors.Default;
         }
@@ -598,8 +606,9 @@
         }
 
         /// <summary>
-        /// Applies the size live on each move, to the host column or row only. The report
-        /// appearance is updated later by InvokeMouseUp.
+        /// Applies the size live, to the host column or row only. A move that yields the size
+        /// already applied by this drag neither assigns it again nor raises the size-changed
+        /// event. The report appearance is updated later by InvokeMouseUp.
         /// </summary>
         internal void InvokeMouseMoveWhenActive(GridMouseEvent e)
         {
@@ -610,21 +619,26 @@
             _wasResized = true;
             bool invalidateGrid = false;
             e.Cursor = GetCursor(_direction);
+            // Moves along the edge or beyond the size limits repeat the previous size. They are
+            // skipped because the size-changed event is raised for the whole grid.
             if (_direction == LayoutDirection.horizontal)
             {
-                int newSize = Math.Max(1, Math.Min(e.GridCoord.X - _host.Columns[_coordinate.Column].Left, MaxColumnWidth));
-                if (newSize > 0)
-                {
+                var column = _host.Columns[_coordinate.Column];
+                int newSize = Math.Max(1, Math.Min(e.GridCoord.X - column.Left, MaxColumnWidth));
+                if (newSize != _lastAppliedSize)
+                {
+                    column.Width = newSize;
+                    _lastAppliedSize = newSize;
                     invalidateGrid = true;
-                    _host.Columns[_coordinate.Column].Width = newSize;
                 }
             }
             else
             {
                 int newSize = CalculateRowHeight(_coordinate.Row, e.GridCoord.Y);
-                if (newSize > 0)
+                if (newSize > 0 && newSize != _lastAppliedSize)
                 {
                     _host.Rows[_coordinate.Row].Height = newSize;
+                    _lastAppliedSize = newSize;
                     invalidateGrid = true;
                 }
             }
